The carrier settings hold an API key and a courier number, but nothing says whether both have been filled in. A screen or caller that needs both has to inspect the two strings itself, and a bound view gets no signal when the pair becomes usable. Please let the settings expose a read-only, bindable answer named CzyDaneDostepuKompletne: true only when both values contain something other than whitespace. Listeners should get a change notification for it when the answer flips, after the existing one for the changed value. Accepted values, existing notifications and saved data should stay as they are.

The two setters I care about do the same thing today: once past an early return, they store the incoming string and raise the change event for that one property. So a listener learns that KluczApi changed, or that NumerKuriera changed, and nothing more. Whether the two together are enough to work with the carrier is a fact about the pair, and no member expresses it. The need comes from that gap, not from a fault in either setter.

The pair does matter in practice. The list view model passes KluczApi and NumerKuriera together in one call, while the status service takes only KluczApi. Working with the key alone is therefore legitimate, and an incomplete pair must not become an error. That rules out throwing from a setter or refusing to store a blank value: a user may clear one field before typing a new one, and existing callers would start seeing exceptions. A question that can be asked, with an answer that can be bound, fits better.

I want the answer computed from the two strings each time it is read, not kept in a field of its own. A stored flag could drift from the strings and would need care when settings are loaded. A property with only a getter has nothing to drift. It also should not reach the saved file, since the settings are probably written by an XML serializer that skips properties without a setter; that assumption is worth confirming with one saved file before release.

For the test of "filled in" I choose string.IsNullOrWhiteSpace over a plain empty check. A key made of three spaces is no more usable than an empty one, and a text box can easily produce it. The stored value itself is left alone: nothing is trimmed, so a key with a trailing space is still handed on exactly as entered and counts as present. The property judges presence only. It does not claim that the carrier accepts the key, and its documentation should say so.

The notification is the part that needs thought. Raising it after every assignment would be simpler, but listeners would then be told about a change that mostly has not happened. Instead each setter remembers the answer before it assigns, raises its own event as now, and then hands the remembered answer to a small private method that compares it with the current one and raises the extra event only if they differ. Keeping the existing event first means that current listeners see what they see today, in the same order, with at most one further event behind it.

Take a fresh instance where both strings are null. Setting KluczApi to "abc" raises one event today, and still raises one, because the courier number is missing and the answer stays false. Setting NumerKuriera to "12" next raises one event today; with the new behaviour it raises NumerKuriera and then CzyDaneDostepuKompletne, which now reads true. Changing KluczApi to "   " afterwards raises its own event and then the second one again, with the answer back to false. Replacing "abc" with "xyz" while the courier number is present raises only the KluczApi event.

A handler that reacts to the first event by setting one of the values again is the awkward case. The comparison runs after that handler returns and reads the live strings, so the answer a listener reads is always right; at worst the same answer is announced twice, which is harmless for a binding. A listener that treats any event as "something changed" will now get one more call on a flip, and that is the only difference existing subscribers can notice.

Tests should pin down the four combinations of present and missing values, the whitespace-only case for each string, and the exact sequence of event names for the steps above, including the step where no extra event may appear. Because the event carries the property name as text, a test comparing it with the real property name also guards against a later rename that forgets the string.

@@ -77,8 +77,10 @@
                     return;
                 }
 
+                var poprzednio = this.CzyDaneDostepuKompletne;
                 this.kluczApi = value;
                 this.OnPropertyChanged(ArgumentyZmian.KluczApi);
+                this.PowiadomOZmianieKompletnosci(poprzednio);
             }
         }
 
@@ -101,8 +103,10 @@
                     return;
                 }
 
+                var poprzednio = this.CzyDaneDostepuKompletne;
                 this.numerKuriera = value;
                 this.OnPropertyChanged(ArgumentyZmian.NumerKuriera);
+                this.PowiadomOZmianieKompletnosci(poprzednio);
             }
         }
 
@@ -154,6 +158,23 @@
                 this.OnPropertyChanged(ArgumentyZmian.DaneNadawcy);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether podano klucz api oraz numer kuriera
+        /// <see cref="kluczApi"/>
+        /// <see cref="numerKuriera"/>
+        /// Sprawdza tylko obecność wartości, nie ich poprawność u przewoźnika
+        /// </summary>
+        public bool CzyDaneDostepuKompletne
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the two values. A value made
+                // only of whitespace counts as missing.
+                return !string.IsNullOrWhiteSpace(this.kluczApi)
+                    && !string.IsNullOrWhiteSpace(this.numerKuriera);
+            }
+        }
         #endregion
         /// <summary>
         /// Odczytuje ustawienia
@@ -196,5 +217,21 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Powiadamia o zmianie kompletności danych dostępu
+        /// </summary>
+        /// <param name="poprzednio">Kompletność danych przed zmianą wartości</param>
+        private void PowiadomOZmianieKompletnosci(bool poprzednio)
+        {
+            // Only a real flip is announced. Replacing one filled-in value with another leaves
+            // the answer as it was.
+            if (this.CzyDaneDostepuKompletne == poprzednio)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CzyDaneDostepuKompletne"));
+        }
     }
 }
